Applying saved print settings is all or nothing. A settings file prepared on one computer carries that computer's printer and paper size along with its templates and options, so loading it elsewhere replaces the local printer with one that may not exist there. Code that applies saved print settings should be able to choose whether to take the templates, the printer together with its paper size, and the remaining print options, in any combination. Whatever is not chosen must stay as it is in the destination. Existing callers and the stored XML must see no difference.

CopyTo takes a destination and a deepCopy flag, and neither lets a caller say which stored values it wants. The body is one long run of independent checks: the template, the template list, the printer, the paper size, then AutoRotate and the options after it. Each check asks only whether the file holds a value. The only way to hold something back today is for the file not to contain it, or for the caller to blank the DTO first.

That is a poor fit for the printer. A printer name belongs to a particular machine, while templates and options travel well. The paper size goes with the printer, since it is restored as one Size in inches and describes what that device is loaded with. So I see three natural groups: templates, printer with paper size, and everything from AutoRotate onward. The body already has them in that order, so cutting it at two points is enough and no assignment has to move.

I want a second CopyTo that takes a flags enum, PrintSettingsParts, with Templates, Printer and Options, plus None and All. A single boolean such as "keep the printer" would cover the most obvious case, but a caller who wants only the templates would soon need another one. Finer groups, say one for font sizes, are possible later, yet nothing here calls for them now and each would add another cut. An extra property on the DTO is also less attractive: the choice belongs to the moment of applying, and a public property would need to be kept out of the XML explicitly.

The existing override stays with the same signature and default, and simply asks for All. The application settings code calls it as CopyTo(destination.Printing, false). That call still binds to the boolean version, because false does not convert to an enum, and a call with only a destination can match only the version with the optional argument. The helpers receive just the destination, so deepCopy has no part in them; nothing in the body reads it today either, so forwarding it would suggest an effect it does not have.

Take a file with Printer "Front Office", a paper size of 8.5 by 11 and AutoRotate true, applied to a destination whose printer is "Lab", whose paper is 8 by 10 and whose AutoRotate is false. Under the present lines the destination ends up with "Front Office", 8.5 by 11 and true. Through the existing signature it still does. With Templates and Options chosen, AutoRotate becomes true while "Lab" and 8 by 10 remain, because the printer helper is never entered.

Choosing a part does not force a value. If the file has no printer and the caller asks for Printer alone, the null check still leaves the destination's printer in place, and a paper size that is present is still applied. An empty printer string also still counts as stored. Passing None touches nothing, which is the sensible reading of an empty choice and lets a caller build the value up from checkboxes, for example.

The enum uses the Flags attribute, so the file needs the System namespace imported. The enum sits beside the class and is not the type of any serialized property, so the XML keeps its shape. The opening comment describes how values are applied, and it should mention that a caller can now restrict them to some parts.

Tests should pin down three things. The old signature gives the same result as All for a fully populated DTO. Each single part changes only its own group, with the printer and paper size checked together. And a chosen part whose value is missing from the file leaves the destination alone. A combination such as Templates with Options deserves its own case, since that is the one a settings file from another computer will want.

@@ -4,10 +4,13 @@
  * CopyTo applies them back. Each setting is written to the destination only when its wrapper
  * yields a value or, for Printer, when the string is non-null, so a partial file leaves the rest
  * of the destination untouched. The template list is restored by SetItems on the destination's
- * existing collection rather than by assigning a new one.
+ * existing collection rather than by assigning a new one. A caller can also restrict CopyTo to
+ * some PrintSettingsParts, for example to take over a file from another computer without its
+ * printer.
  */
 #nullable enable
 
+using System;
 using System.Xml.Serialization;
 using OblaRo.Extensions;
 using OblaRo.Models;
@@ -61,6 +64,33 @@
 
     public override void CopyTo(PrintSettings destination, bool deepCopy = false)
     {
+        CopyTo(destination, PrintSettingsParts.All);
+    }
+
+    /// <summary>
+    /// Applies only the chosen parts and leaves the others as they are in the destination. A
+    /// chosen part still changes nothing where the file holds no value.
+    /// </summary>
+    public void CopyTo(PrintSettings destination, PrintSettingsParts parts)
+    {
+        if (parts.HasFlag(PrintSettingsParts.Templates))
+        {
+            CopyTemplatesTo(destination);
+        }
+
+        if (parts.HasFlag(PrintSettingsParts.Printer))
+        {
+            CopyPrinterTo(destination);
+        }
+
+        if (parts.HasFlag(PrintSettingsParts.Options))
+        {
+            CopyOptionsTo(destination);
+        }
+    }
+
+    private void CopyTemplatesTo(PrintSettings destination)
+    {
         // TryCreate builds a PrintTemplate from the DTO, and the current template stays when it
         // returns false. The ! assumes a true result always comes with a non-null template.
         if (Template.TryCreate(out PrintTemplate? template))
@@ -74,7 +104,10 @@
         {
             destination.Templates.SetItems(templates);
         }
-
+    }
+
+    private void CopyPrinterTo(PrintSettings destination)
+    {
         // A null Printer means no printer was stored. An empty string is non-null and is still
         // applied.
         if (Printer is not null)
@@ -88,7 +121,10 @@
         {
             destination.PaperSizeInches = ps;
         }
-
+    }
+
+    private void CopyOptionsTo(PrintSettings destination)
+    {
         if (AutoRotate.TryGetValue(out bool ar))
         {
             destination.AutoRotate = ar;
@@ -207,3 +243,19 @@
     public ValueDto<bool> NewJobPerDocument { get; set; }
     public ValueDto<bool> NewJobPerNotebook { get; set; }
 }
+
+/// <summary>
+/// The parts of the stored print settings that CopyTo can apply separately.
+/// </summary>
+[Flags]
+public enum PrintSettingsParts
+{
+    None = 0,
+    /// <summary>The current template and the template list.</summary>
+    Templates = 1,
+    /// <summary>The printer and its paper size.</summary>
+    Printer = 2,
+    /// <summary>Every other setting, such as the copy count and the font sizes.</summary>
+    Options = 4,
+    All = Templates | Printer | Options
+}
